The small chat window has one input box for every conversation it shows. Text typed for the world channel but not sent stays in the box when the window turns to a private chat, and text meant for one player stays there when the window opens on the world channel again. One tap on send then delivers it to the wrong place, in the worst case a private line to everyone.

Unsent text should belong to the conversation it was typed in. It should leave the box when another conversation is shown and return when its own comes back.

The window serves two kinds of conversation with the same widgets. OnShow falls back to the world channel by setting m_channel to CC_LOCALSERVER and m_target to null, and SwitchPersonChat sets CC_PRIVATE and the given player. Both then refresh the message list and the title through UpdateView. Neither of them touches m_input, so whatever stands in the box survives the change of conversation.

That matters because OnClickSend works out the receiver at the moment of the tap. It takes the id of m_target in a private chat and 0 otherwise, and sends the current text there. The box is emptied only when SndChatInfo returns true. So the text has no memory of the conversation it was written for, while the receiver follows whatever the window shows now.

Take a player who types "gg all" in the world channel and then taps a chat line of a player with id 1001. ChatItem calls SwitchPersonChat with that line's player record, so this path is an ordinary one. Under the present lines the box still reads "gg all", and send passes the private channel, 1001 and "gg all". Under the new lines the box is empty after the switch, "gg all" is held under key 0, and it comes back when the window returns to the world channel.

The opposite direction is worse. With "meet me later" half written to player 1001, opening the window without private chat params runs the fallback in OnShow. Today the box keeps "meet me later" and send passes the world channel with 0, so the line goes to everybody. With the change the text is put by under 1001, the world channel opens with its own text or an empty box, and a later SwitchPersonChat for 1001 brings "meet me later" back.

The smallest remedy would be to clear m_input on every switch. It stops the misdirected message, but it throws away what the player typed, and switching is easy to do by accident since a tap on a chat line is enough. Keeping the text per conversation costs little more and removes the loss as well, so I prefer that.

The key for the kept text should be the same value that send uses as its address. If the two were worked out separately they could drift apart, and the fault would return in a subtler form. I therefore want a single TalkId that yields the target's id for a private chat and 0 for the world channel, used both by the drafts and by OnClickSend. The test for a private chat with a known target is written out twice in UpdateView and once in OnClickSend, so IsPersonChat takes it over in those places. The results there are the same as before: same records, same title, same receiver.

Both entry points go through one SwitchTalk, which puts the old text by, changes m_channel and m_target, and then fetches the text of the new conversation. The order is essential, because TalkId depends on those two fields: keeping must happen while they still describe the old conversation, and fetching only after they describe the new one. In SwitchPersonChat the call to AddGuest still comes after the fields are set and before UpdateView. NetChatData itself calls UpdateView on this panel, probably when contacts change, so I do not want that call to meet a half-changed state.

Fetching a draft also removes it from m_dicDrafts. The dictionary then holds text for conversations that are not on show, and the box is the only owner of the text being written. This spares OnClickSend any extra bookkeeping: after a successful send the box is empty, KeepDraft stores nothing for an empty box, and the sent message cannot reappear later. A refused send leaves the text in the box as it does now, and it is put by like any other on the next switch.

Switching to the conversation already on show has to be harmless. If the window is on player 1001 with "hello" in the box and SwitchPersonChat gets 1001 again, the text is stored under 1001 and fetched straight back, so the box still reads "hello". The same holds for reopening the world channel after the world channel. Since the key is the id and not the PlayerRecord object, a fresh record of the same player finds the same draft.

UpdateView returns early while m_chatView is null, which suggests that the public methods can be reached before the widgets are bound. SwitchPersonChat does not touch m_input today, so it must not begin to fail in that state. KeepDraft and TakeDraft both step aside when m_input is null; the two fields still change, and any stored draft stays where it is until there is a box to put it in.

The drafts live in the panel object and nowhere else, so they last as long as that object does. I think that is right for half-written chat lines, and it leaves the saved data and the message protocol alone. Whether the panel object outlives a change of account still has to be checked; if it does, the drafts should probably be dropped at that point. Memory is no concern, as only conversations with unsent text take an entry.

A test should type in the world channel, switch to one player, and expect an empty box; then type there, switch to a second player, and return to each in turn, expecting each text in its own place. It should also pin that a sent text does not come back after a switch, that a refused one does, that repeating the current conversation leaves the box alone, and that send passes 0 for the world channel and the player's id for a private chat.

@@ -6,12 +6,19 @@
 /// <summary>
 /// The small chat window that the hall, room and team screens pop: the world channel, or a private
 /// chat with the player the ChatMsgTips param names; "big" turns it into the full chat screen. New
-/// messages of the channel on show are added as they come.
+/// messages of the channel on show are added as they come. Text typed but not sent stays with the
+/// conversation it was typed in.
 /// </summary>
 public class PanelChatSmall : BasePanel
 {
     CHAT_CHANNEL m_channel = CHAT_CHANNEL.CC_LOCALSERVER;
     PlayerRecord m_target;
+
+    // the talk id of the world channel; a private chat has the id of the player
+    const long WORLD_TALK_ID = 0;
+    // the unsent texts of the conversations that are not on show, by talk id
+    readonly Dictionary<long, string> m_dicDrafts = new Dictionary<long, string>();
+
     ChatView m_chatView;
     Text m_txtTitle;
     InputField m_input;
@@ -47,8 +54,7 @@
             SwitchPersonChat(tips.m_rcd);
             return;
         }
-        m_channel = CHAT_CHANNEL.CC_LOCALSERVER;
-        m_target = null;
+        SwitchTalk(CHAT_CHANNEL.CC_LOCALSERVER, null);
         UpdateView();
     }
 
@@ -59,8 +65,7 @@
     {
         if (rcd == null)
             return;
-        m_channel = CHAT_CHANNEL.CC_PRIVATE;
-        m_target = rcd;
+        SwitchTalk(CHAT_CHANNEL.CC_PRIVATE, rcd);
         NetChatData.AddGuest(rcd);
         UpdateView();
     }
@@ -72,11 +77,59 @@
     {
         if (m_chatView == null)
             return;
-        List<ChatRecord> records = m_channel == CHAT_CHANNEL.CC_PRIVATE && m_target != null
+        bool isPerson = IsPersonChat();
+        List<ChatRecord> records = isPerson
             ? NetChatData.GetPersonChatRcds(m_target.m_iPlayerId)
             : NetChatData.m_lstLocalServerChatRcds;
-        m_txtTitle.text = m_channel == CHAT_CHANNEL.CC_PRIVATE && m_target != null ? m_target.m_strName : "";
+        m_txtTitle.text = isPerson ? m_target.m_strName : "";
         m_chatView.ReShowAllItems(records.ToArray());
+    }
+
+    bool IsPersonChat()
+    {
+        return m_channel == CHAT_CHANNEL.CC_PRIVATE && m_target != null;
+    }
+
+    /// <summary>
+    /// The conversation on show: where a message is sent to, and whose draft the input holds.
+    /// </summary>
+    long TalkId()
+    {
+        return IsPersonChat() ? m_target.m_iPlayerId : WORLD_TALK_ID;
+    }
+
+    /// <summary>
+    /// Turns to another conversation: the unsent text of the old one is put by, that of the new
+    /// one comes back into the input.
+    /// </summary>
+    void SwitchTalk(CHAT_CHANNEL channel, PlayerRecord target)
+    {
+        KeepDraft();
+        m_channel = channel;
+        m_target = target;
+        TakeDraft();
+    }
+
+    void KeepDraft()
+    {
+        if (m_input == null || string.IsNullOrEmpty(m_input.text))
+            return;
+        m_dicDrafts[TalkId()] = m_input.text;
+    }
+
+    /// <summary>
+    /// The draft leaves the dictionary, so a text that is sent afterwards does not come back.
+    /// </summary>
+    void TakeDraft()
+    {
+        if (m_input == null)
+            return;
+        long talkId = TalkId();
+        string draft;
+        if (!m_dicDrafts.TryGetValue(talkId, out draft))
+            draft = "";
+        m_dicDrafts.Remove(talkId);
+        m_input.text = draft;
     }
 
     void OnNewChatMsg(ChatRecord record)
@@ -105,8 +158,7 @@
 
     void OnClickSend(GameObject target, PointerEventData eventData)
     {
-        long to = m_channel == CHAT_CHANNEL.CC_PRIVATE && m_target != null ? m_target.m_iPlayerId : 0;
-        if (NetChatData.SndChatInfo((int)m_channel, to, m_input.text))
+        if (NetChatData.SndChatInfo((int)m_channel, TalkId(), m_input.text))
             m_input.text = "";
     }
 }
